The screenshots panel fills its picture slots once, when it opens. A screenshot stored a moment later never appears, and a slot without a picture shows as a blank rectangle. The pictures are also cut to the current screen size, so after a resize or rotation they come out cropped or fail to show. While the panel is open, it should pick up screenshots that arrive or are replaced, draw nothing in slots that have none, and always show the whole picture as captured. A picture already on display must not vanish if the stored screenshots are cleared.

The panel takes its pictures in a single pass in Start. It sets the sprite of slots 0 to 2 from FetchSprite, and slot 3 as well when the action replay is in use. Nothing looks at the stored screenshots again after that, so whatever is missing at that moment stays missing for as long as the panel is open.

That matters because taking a screenshot is not one step. CaptureScreenshot ends by calling TELROZOEvents.OnScreenshotTaken for the index, and the game state code then creates a texture, stores it in the array, reads the pixels and applies them. That work probably waits for the end of a frame, since reading the screen normally does. The level victory code spawns this panel, so a shot requested just before the win can plausibly land just after Start has run.

An empty slot has its own problem. FetchSprite returns null when there is no texture, and Start assigns that null straight to the Image. A Unity Image without a sprite is not invisible: it draws a plain rectangle in its own colour. The player sees a blank card where no picture exists.

The third problem is the rectangle handed to Sprite.Create. It is built from Screen.width and Screen.height at the time the sprite is made, while the texture was sized when the shot was taken. The present comment admits the constraint: the stored texture must be at least as large as the current screen. Once the panel keeps reading pictures while it is open, a resize or rotation between capture and display becomes more relevant, so this belongs to the same change.

Take a shot stored at 1920 by 1080 and a screen that is now 1280 by 720. The present rectangle is 1280 by 720 from the bottom-left corner, so the slot shows two thirds of the width and two thirds of the height, and the rest is lost. The other way round, a 1280 by 720 texture on a 1920 by 1080 screen gets a rectangle larger than itself, and Unity refuses it with an exception. If that happens for slot 0 in Start, slots 1 and 2 are never filled either. With the rectangle taken from the texture's own width and height, both cases give the full picture, and when the sizes agree the result is exactly what it is today.

For picking up late shots, the obvious alternative is to react to the screenshot event. I decide against it because that call is the request for a picture, not the news that one is ready; a panel that refreshed at that point would probably still find the old slot contents. Signalling from the place that stores the texture would mean a new contract between two classes. Comparing the stored texture with the one on display, once per frame, needs nothing from anyone else and costs at most four reference comparisons.

The comparison is on the texture object, not on whether a slot is filled. The capturing code assigns a new Texture2D each time, so a forced retake arrives as a different object and the slot follows it. That code stores, reads and applies in consecutive statements on the main thread, so Update cannot run between them and catch a half-written picture. When nothing has changed the slot is left alone, so its sprite object stays the same from frame to frame. That is important because the share view is expected to hold the very sprite the slot shows.

A slot that becomes empty in storage needs a decision. The whole array can be dropped or reallocated while a panel is still sliding out, and blanking the cards in the middle of that animation would look worse than today. So an absent texture never changes a slot: a missing array and an empty entry both mean that there is nothing new. Pictures on display stay, and slots that never had one remain hidden.

To hide a slot I disable its Image component and leave the game object active. Deactivating the object would also take its children with it, and could shift the neighbours if a layout group is in use. A disabled Image draws nothing and receives no taps itself. Whether the prefab's animation drives that same enabled property still has to be checked; if it does, the two would compete.

The number of slots has to be settled once, in Start. The replay flag is a static that other code may set at any time, and without the replay its object is destroyed, probably along with the fourth Image. If Update consulted the flag each frame, a later switch to true could make it touch a destroyed component. Remembering 3 or 4 from the moment the panel opens avoids that, and a count of zero before Start means Update has nothing to visit.

When a retake replaces a picture, I leave the previous sprite undestroyed. The share view may still hold it, and destroying it would blank an image the player is about to send. The cost is a small sprite object that lingers until Unity unloads unused assets, which is the same fate sprites from this panel have now.

Callers that spawn the panel, request captures or store textures need no adjustment, and FetchSprite still returns null for an empty slot. What they may notice is confined to three things: empty slots have their Image disabled, slots can gain or change their sprite after Start, and sprites have the size of their texture instead of the screen.

A test should open a panel with only slot 0 stored, and check that slot 0 has a sprite while slots 1 and 2 are disabled. It should then store a texture in slot 1, let a frame pass, and expect that slot to be enabled with a sprite while slot 0 keeps the same sprite object. Replacing slot 0's texture should change its sprite, and clearing the array should change nothing on display. A final case should store a texture whose size differs from the screen and compare the sprite's rectangle with the texture's dimensions.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to four captured screenshots in a static array and shows them in a panel.
  * CaptureScreenshot allocates storage lazily and raises the screenshot event for an index only
- * when that slot is empty or forced; FetchSprite wraps a stored texture in a screen-sized sprite.
- * The panel fills its first three image slots, and the fourth only when use_action_replay is set,
- * destroying the replay object otherwise. OnDestroy drops the array, so the next capture starts
- * fresh.
+ * when that slot is empty or forced; FetchSprite wraps a whole stored texture in a sprite.
+ * The panel uses its first three image slots, and the fourth only when use_action_replay is set
+ * as it opens, destroying the replay object otherwise. Slots without a screenshot are hidden.
+ * While the panel is open, Update picks up screenshots that are stored late or taken again; a
+ * picture already on display stays, even if its stored texture is cleared. OnDestroy drops the
+ * array, so the next capture starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
     public Image[] screenshot_images;
 
+    // The texture each slot currently shows, null while the slot is hidden. Compared with the
+    // stored screenshots to notice new ones.
+    readonly Texture2D[] shown_textures = new Texture2D[4];
+
+    // How many slots this panel uses. Settled in Start, because the fourth slot may be gone
+    // together with the replay object; zero until then.
+    int slot_count = 0;
+
     public static TELROZOScreenshots SpawnInstance()
     {
         TELROZOScreenshots t = Instantiate(Resources.Load<TELROZOScreenshots>("Prefabs/ScreenShotsPanelPrefab"));
@@ -47,6 +57,10 @@
 		if (force || null == screenshots[index]) TELROZOEvents.OnScreenshotTaken(index);
 	}
 
+    /// <summary>
+    /// Makes a new sprite from the screenshot stored at index, or returns null when there is none.
+    /// Every call creates another sprite, so call it only when the stored texture has changed.
+    /// </summary>
     public static Sprite FetchSprite(int index)
     {
         if (screenshots == null || null == screenshots[index])
@@ -54,9 +68,10 @@
             return null;
         }
 
-        // The rect uses the current screen size, so the stored texture must be at least that
-        // large; pivot is centred at 100 pixels per unit.
-        return Sprite.Create(screenshots[index], new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f), 100.0f);
+        // The rect covers the texture's own size, because the screen may have been resized or
+        // rotated since the capture; pivot is centred at 100 pixels per unit.
+        Texture2D texture = screenshots[index];
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
 
     }
 
@@ -76,16 +91,14 @@
         {
             Destroy(video_replay_object);
         }
-        else
+
+        slot_count = use_action_replay ? 4 : 3;
+
+        for (int i = 0; i < slot_count; i++)
         {
-            //set Sprite image to stored images
-            screenshot_images[3].sprite = FetchSprite(3);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            //set Sprite image to stored images
-            screenshot_images[i].sprite = FetchSprite(i);
+            //hide the slot, then show the stored image if there already is one
+            HideSlot(i);
+            RefreshSlot(i);
         }
 
     }
@@ -96,6 +109,43 @@
         // empty.
         screenshots = null;
 
+    }
+
+    // A screenshot can be stored some time after it was requested, so keep looking while the
+    // panel is open.
+    void Update()
+    {
+        for (int i = 0; i < slot_count; i++)
+        {
+            RefreshSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored screenshot in its slot if it is not the one already on display.
+    /// </summary>
+    void RefreshSlot(int index)
+    {
+        Texture2D stored = (null == screenshots) ? null : screenshots[index];
+
+        // Nothing stored means nothing new: a picture on display stays where it is.
+        if (null == stored || stored == shown_textures[index])
+        {
+            return;
+        }
+
+        // The replaced sprite is not destroyed, the share view may still be using it.
+        screenshot_images[index].sprite = FetchSprite(index);
+        screenshot_images[index].enabled = true;
+        shown_textures[index] = stored;
+    }
+
+    void HideSlot(int index)
+    {
+        // An enabled Image without a sprite would draw a blank rectangle.
+        screenshot_images[index].sprite = null;
+        screenshot_images[index].enabled = false;
+        shown_textures[index] = null;
     }
 
     public void PreviewImage(int index)
